When a saved bank transaction is reopened for editing and its data cannot be read, the form shows one message and then carries on with default values, while a save still targets the original record. An unrelated entry can therefore overwrite it. If the record no longer exists, the form silently switches to creating a new one.

Let the user try the load again, both when the form opens and later from Save, and never save over a record that has not been loaded. Say so when the record is missing, and make the window title show whether an existing record is being edited.

The form has two jobs, entering a new bank transaction and correcting an old one, and a single integer tells them apart. When `_BankTransactionID` is 0 the next save inserts, and when it is positive the next save updates that record. That works as long as a positive value also means the record's values are on the form. The load code does not guarantee this, and nothing in the form's state records the difference.

The gap is in the catch of `GetDataInformations`. Any exception there shows a message saying an internet connection is needed for updating, and then the method ends. The comment beside it states the consequence: the fields keep their defaults, the ID stays set, and a save still targets the original ID. The message is a dead end too, because it offers nothing except closing the form and opening it again.

Take ID 42 with the connection down for a moment. Today the constructor puts the current date in `dateTransaction`, calls the load, shows the message and leaves the form open with `_BankTransactionID` at 42. If the user picks an account, a type and an amount, believing this to be an empty form, the save goes out with ID 42 and replaces the stored transaction. With the new state the same opening offers Retry and Cancel. Retry reads again, and if that works the form shows record 42. Cancel leaves the form open but marked as not loaded, and pressing Save then attempts the load instead of writing anything.

The second weak spot is the branch for a missing row. If 42 is not in the table, the ID becomes 0 and the method returns without a word. Falling back to insert mode is reasonable, since updating a row that is gone makes no sense, but the user asked to correct something and is now about to create something. I keep the fallback and add a message that the record was not found and that saving will create a new one.

I considered resetting the ID to 0 in the catch as well, which would be a one-line answer. It protects the old record but swaps one surprise for another: a brief network failure would turn a correction into a duplicate transaction, and in a list of bank movements a duplicate is as wrong as an overwrite. Closing the form on failure is awkward too, because the load runs inside the constructor, before the caller has had a chance to show the window. Keeping the ID and remembering that the load is still owed is the more honest state.

So I add a flag, `isLoadPending`. The constructor sets it just before the first load, and only two things clear it: every field having been filled, or the record turning out not to exist. Clearing it after the last assignment matters. If a conversion throws halfway, some fields hold stored values and others hold defaults, and that mixture must not be saved over the record either. With the flag cleared last, a partial load counts as a failed one.

The retry loop goes into its own method, `LoadRecord`, and `GetDataInformations` keeps the work of a single attempt. The loop runs one attempt and then, only while the flag is still set, asks whether to try again. The existing message text fits the question, so I keep it and only give it a caption and the two buttons. The catch then has nothing to display and leaves the flag as it is. Because it catches every exception, a cause other than the connection would bring up the same question, and Cancel is the way out of that.

In `btnSave_Click` the pending check has to come before the input checks. Otherwise a user with an unloaded record would be told to choose a bank account, which is the wrong advice. When the load succeeds from there, I do not go on to save. The load has just replaced whatever was typed with the stored values, so the user gets a short message to review the record and save again. That loses anything typed in the meantime, but the alternative is to write values that were never compared with the original. If the record turns out to be missing, the not-found message has already explained things, and typed values stay unless an earlier attempt replaced them.

The title makes the mode visible between these messages. I keep the title the form has at the end of its setup in `formTitle` and append a suffix for editing or for a failed load. Insert mode uses the plain title. After a successful save the ID goes back to 0 so that the next save inserts, so the title has to be refreshed at that point as well; otherwise it would claim an existing record is being edited while the form is ready to create one.

Opening the form for a new entry is not affected. The main menu and the customer reports screen both pass 0, for the customer and the company variants, so the constructor never sets the flag, no load runs, and the title stays as the setup left it. The constructor signature is the same. A positive ID probably comes from a list of bank transactions elsewhere, and that caller needs no change.

A test should pin down the failed load first: open with a positive ID while the read throws, answer Cancel, press Save, and check that nothing is written and the ID is kept. A second case lets the next read succeed and checks that the first Save only fills the form, while the following one updates the same ID. A third opens an ID that does not exist and expects the message, the plain title and an insert on save.

These cases need message boxes to be answered, as well as a data source that can be made to fail. Whether the current test helpers can do both still has to be checked. A read that throws partway through the field assignments also deserves a case, because it is the one that shows why the flag is cleared last.

@@ -5,7 +5,8 @@
  * On save, btnSave_Click checks the inputs and builds a BankTransaction with NewBankTransaction. A
  * new customer transfer goes through SetCustomerTransfer. Every other save goes straight to
  * SetBankTransaction. _BankTransactionID holds the state these steps share: 0 means the next save
- * inserts a record, and a positive value means it updates that record.
+ * inserts a record, and a positive value means it updates that record. While isLoadPending is set,
+ * that record's values are not on the form yet, and btnSave_Click loads them instead of saving.
  */
 using System;
 using System.Data;
@@ -32,6 +33,15 @@
         /// </summary>
         private int _BankTransactionID;
         private readonly bool isCustomer;
+        /// <summary>
+        /// True from the moment a record is requested until all its values are on the form or it
+        /// turns out not to exist. Nothing may be saved while it is set.
+        /// </summary>
+        private bool isLoadPending;
+        /// <summary>
+        /// Title of the form without the suffix that ShowRecordState adds.
+        /// </summary>
+        private readonly string formTitle;
 
         public FrmHavaleEFT(int bankTransactionID, int entityID)
         {
@@ -73,10 +83,42 @@
                 lblCustomer.Visible = false;
             }
             dateTransaction.EditValue = DateTime.Now;
+            formTitle = Text;
             // The record is loaded after all lookups have their data sources, so the stored IDs
             // can be shown in them.
             if (bankTransactionID > 0)
+            {
+                isLoadPending = true;
+                LoadRecord();
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested record and, after a failure, offers to try again until it succeeds
+        /// or the user cancels. Cancelling leaves isLoadPending set.
+        /// </summary>
+        private void LoadRecord()
+        {
+            do
+            {
                 GetDataInformations();
+            }
+            while (isLoadPending && MessageBox.Show("Güncelleme İşlemi Yapabilmek İçin İnternet Bağlantısı Gereklidir!",
+                formTitle, MessageBoxButtons.RetryCancel) == DialogResult.Retry);
+            ShowRecordState();
+        }
+
+        /// <summary>
+        /// Shows in the title whether the form edits a record, still waits for one, or inserts.
+        /// </summary>
+        private void ShowRecordState()
+        {
+            if (isLoadPending)
+                Text = formTitle + " - Kayıt Yüklenemedi";
+            else if (_BankTransactionID > 0)
+                Text = formTitle + " - Düzenleme";
+            else
+                Text = formTitle;
         }
 
         private void GetDataInformations()
@@ -92,6 +134,8 @@
                     // With no matching row, the form falls back to insert mode, so saving creates
                     // a new record instead of updating a missing one.
                     _BankTransactionID = 0;
+                    isLoadPending = false;
+                    MessageBox.Show("Düzenlenecek Kayıt Bulunamadı! Kaydederseniz Yeni Kayıt Oluşturulacaktır.");
                     return;
                 }
                 lookUpBankAccount.EditValue = Utility.ToInt32(r["BankAccountID"]);
@@ -102,12 +146,13 @@
                 lookUpCurrency.EditValue = Utility.ToInt32(r["CurrencyEntityID"]);
                 dateTransaction.EditValue = r["TransactionDate"];
                 txtDetail.Text = Convert.ToString(r["Detail"]);
+                // Cleared last, so a load that stops halfway still counts as failed.
+                isLoadPending = false;
             }
             catch (Exception)
             {
-                // If loading fails, the fields keep their defaults but _BankTransactionID stays
-                // set, so a save still targets the original ID.
-                MessageBox.Show("Güncelleme İşlemi Yapabilmek İçin İnternet Bağlantısı Gereklidir!");
+                // _BankTransactionID and isLoadPending both stay set. LoadRecord then offers
+                // another try, and btnSave_Click does not save until the record is loaded.
             }
         }
 
@@ -181,6 +226,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The record to edit is not on the form yet, so saving would overwrite it with
+            // unrelated values. Load it now and let the user review it before saving again.
+            if (isLoadPending)
+            {
+                LoadRecord();
+                if (!isLoadPending && _BankTransactionID > 0)
+                    MessageBox.Show("Kayıt Yüklendi. Bilgileri Kontrol Edip Tekrar Kaydediniz.");
+                return;
+            }
             // The checks run in order and only the first failure is shown. The customer check
             // applies only in customer mode.
             if (Utility.ToInt32(lookUpBankAccount.EditValue) < 1)
@@ -204,6 +258,7 @@
                     // Resetting the ID makes the next save insert a fresh record. Account, type,
                     // customer, currency and date stay as they were for quick repeated entries.
                     _BankTransactionID = 0;
+                    ShowRecordState();
                     spinTotal.Value = 0;
                     txtDetail.Text = "";
                     MessageBox.Show("İşleminiz Başarıyla Gerçekleştirildi");
